The local user tests claim that each test removes the users it adds, but the password-change test leaves its "t-pass" user in the shared database. Because adding a duplicate name is refused, that test can pass only once against the same database. A test that fails partway also leaves its users behind and breaks later runs. Each test should start from a clean state for the names it uses. Coverage also needs to grow. Renaming a user should keep their password and free the old name. A removed user should no longer be able to log in. A refused password change should leave the stored password as it was, for the user and for root.

The tests share one database with the other classes in the "db" collection, and the header comment says each test cleans up the users it adds. Most tests do, but only on their happy path. OwnPasswordChangeNeedsTheOldOneAndAdminResetsOthers does not clean up at all. It adds "t-pass", runs through its password changes, checks the root reset, and ends without any RemoveUser call, so the row stays.

Take a second run against the same database file. The first line of that test calls AddUser with UserName "t-pass". UserRulesRefuseDuplicateNamesWeakPasswordsAndRemovingTheLastAdmin shows that adding an existing name such as "root" throws TornetraException, so the second run probably fails on its very first line. The test depends on a fresh database rather than on its own cleanup. It needs to remove its user at the end.

A related weakness affects every test that adds users. Cleanup sits at the end of the body, so an assertion that fails in the middle skips it. UsersAreAddedEditedListedAndRemoved is one example. If its GetUserById check failed, "t-clerk2" would stay in the table. A later run would not fail on that name, but a failure right after AddUser would leave "t-clerk", and AddUser would then refuse it on every later run. After one real failure, every later run fails with an unrelated duplicate-name error, and the actual problem is hidden.

One way to fix this is to wrap every body in try/finally. That means re-indenting each body, and the last test already has its own try/finally around root's role, which would end up nested. A simpler approach fits how the tests are already written: each test begins by clearing any users whose names it is about to use. I will add a small private helper that lists users through GetUsers().ToListAsync(), the same call the clerk test already uses, and removes each user whose UserName is in the given set. Each test calls it first with its own names, such as "t-clerk" and "t-clerk2", or "t-salt1" and "t-salt2". A leftover from an earlier failed run is then gone before AddUser runs, and each test's own end-of-body cleanup stays as it is.

The helper must never be given "root". In the admin test I pass "t-admin" and "t-weak". "t-weak" is included because if the weak-password check ever wrongly let that add succeed, the row would otherwise stay forever. Removing a leftover "t-admin" is safe only while root is an admin. The existing finally block that restores root's role protects that, so I leave that block untouched.

The helper uses names.Contains on a string array. That relies on System.Linq, which implicit usings already bring in. The file uses Task and the async LINQ extensions without explicit usings, so no new import is needed.

While touching the password-change test I want to sharpen it, not just fix its cleanup. Today it checks that ChangePassByAdmin("Weak", id) throws, but it never checks that the refused call left "Third123!" in place. A service that stored the password before validating it would still pass. I will log in with "Third123!" straight after the refusal. I will also make the same check for a user changing their own password to "Weak" through ChangePassword with the correct old password. The test expects that refusal too, because a strength rule that applied to AddUser and the admin reset but not to the user's own change would be an odd gap. After that refusal, "Third123!" must still log in.

The root case gets the same treatment. The test already expects ChangePassByAdmin("Other123!", rootId) to throw, but a service that wrote the new hash and then threw would pass. I will read root's stored value with StoredPassword after root has logged in. That way any upgrade of an older MD5 format at login has already happened, and the value is stable. After the refused reset the stored value must be equal to the one read before, and root must still log in with DatabaseFixture.RootPassword. That last login also protects the other classes in the collection, which log in as root.

The login test has a small gap as well. It checks the right password and a wrong one for an existing user, but never a name that does not exist. I will add a login for "t-nobody", which no test creates, and expect TornetraException, the same type the wrong-password case throws. It is probably the same path in the service, but the test should not depend on that.

The main new coverage is a test about editing and removal. EditUser today is tested only for the fields it changes and for refusing a duplicate name. Nothing checks that a rename leaves the password alone, although that is the property users rely on. The new test adds "t-edit" with "Edit123!" as Report and reads its stored password. It then edits the user to "t-edit2", "Edit Two", Submit. The UserBaseEdit passed here carries no password. After the edit the stored value under "t-edit2" must equal the value read before. Logging in as "t-edit2" with "Edit123!" must return the same IdUser with TypeUser Submit. I compare the id and role as one tuple, the way the clerk test compares its fields.

The old name is the other half. After the rename, logging in as "t-edit" with "Edit123!" must throw, because the user no longer exists under that name. The name should also be free again. Adding a fresh "t-edit" with "Again123!" must succeed, and its login must return a different IdUser from the renamed user. That catches a service that checked duplicates against stale data, or that left a second row behind on edit.

Removal is then checked from the login side. The clerk test checks that a removed user drops out of GetUsers, but not that they can no longer log in. After RemoveUser(id), logging in as "t-edit2" with "Edit123!" must throw TornetraException. I do not check the raw row with StoredPassword, because the service might keep removed rows in some form, and the behaviour that matters is the failed login. The test removes the second "t-edit" user at the end and begins by clearing "t-edit" and "t-edit2".

The header comment has to match all this. It currently says each test removes the users it adds, which was false for the password test and says nothing about leftovers. I will change it to say that each test first clears any of its own names left from an earlier failed run and removes what it adds at the end. The part about the last test restoring root's role in a finally block stays.

Nothing existing gets weaker. Every current assertion stays with its values and messages. The only additions are the pre-clean calls, the removal of "t-pass" at the end of its test, the extra refusal and stored-value checks, the unknown-name login, and the new test. Callers of UserLocalService are not affected, because only this test class changes.

@@ -2,9 +2,10 @@
  * Checks the local user service against the test database: login, adding, editing, listing and
  * removing users, password storage and rules that keep at least one admin. StoredPassword goes
  * around the service with raw SQLite to read or overwrite a stored password, which lets a test see
- * how passwords are stored and plant an MD5 hash. Each test removes the users it adds, and the
- * last test restores root's role in a finally block, because the database is shared with the other
- * classes in the "db" collection.
+ * how passwords are stored and plant an MD5 hash. Each test first clears any of its own user names
+ * left behind by an earlier run that failed before its cleanup, then removes the users it adds at
+ * the end, and the last test restores root's role in a finally block, because the database is
+ * shared with the other classes in the "db" collection.
  */
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
@@ -21,6 +22,19 @@
     private readonly UserLocalService users = new(new ClassUser());
 
     private static UserLoginModel Login(string name, string pass) => new() { Username = name, Password = pass };
+
+    /// <summary>
+    /// Removes every user whose name is in names. A test calls it first so that rows left behind by
+    /// an earlier failed run cannot make AddUser refuse a duplicate name. Never pass "root" here.
+    /// </summary>
+    private async Task RemoveLeftovers(params string[] names)
+    {
+        foreach (var user in await users.GetUsers().ToListAsync())
+        {
+            if (names.Contains(user.UserName))
+                await users.RemoveUser(user.IdUser);
+        }
+    }
 
     /// <summary>
     /// With setTo null it returns the stored password of userName, and with setTo set it overwrites
@@ -45,11 +59,14 @@
         var root = await users.AuthenticateLocal(Login("root", DatabaseFixture.RootPassword));
         Assert.Equal(UserRole.Admin, root.TypeUser);
         await Assert.ThrowsAsync<TornetraException>(() => users.AuthenticateLocal(Login("root", "wrong-pass")));
+        // A name that no test creates is refused the same way as a wrong password.
+        await Assert.ThrowsAsync<TornetraException>(() => users.AuthenticateLocal(Login("t-nobody", "Nobody123!")));
     }
 
     [Fact]
     public async Task UsersAreAddedEditedListedAndRemoved()
     {
+        await RemoveLeftovers("t-clerk", "t-clerk2");
         await users.AddUser(new UserAdd { UserName = "t-clerk", NameFamily = "Clerk", Password = "Clerk123!", TypeUser = UserRole.Submit });
         var added = await users.GetUsers().SingleAsync(i => i.UserName == "t-clerk");
         Assert.Equal(UserRole.Submit, added.TypeUser);
@@ -65,6 +82,7 @@
     [Fact]
     public async Task PasswordsAreStoredSaltedAndAnOldMd5HashIsReplacedAtLogin()
     {
+        await RemoveLeftovers("t-salt1", "t-salt2");
         await users.AddUser(new UserAdd { UserName = "t-salt1", NameFamily = "Salt", Password = "Same123!", TypeUser = UserRole.Report });
         await users.AddUser(new UserAdd { UserName = "t-salt2", NameFamily = "Salt", Password = "Same123!", TypeUser = UserRole.Report });
         // Two users with the same password must end up with different stored values, which shows
@@ -89,6 +107,7 @@
     [Fact]
     public async Task OwnPasswordChangeNeedsTheOldOneAndAdminResetsOthers()
     {
+        await RemoveLeftovers("t-pass");
         await users.AddUser(new UserAdd { UserName = "t-pass", NameFamily = "Pass", Password = "First123!", TypeUser = UserRole.Report });
         var id = (await users.AuthenticateLocal(Login("t-pass", "First123!"))).IdUser;
 
@@ -103,15 +122,28 @@
         // The admin reset applies the same strength rule as AddUser, so the test expects the short
         // password "Weak" to be refused.
         await Assert.ThrowsAsync<TornetraException>(() => users.ChangePassByAdmin("Weak", id));
+        // A refused reset must leave the password as it was, and the user's own change to a weak
+        // password must be refused by the same rule and leave it as it was too.
+        await users.AuthenticateLocal(Login("t-pass", "Third123!"));
+        await Assert.ThrowsAsync<TornetraException>(() => users.ChangePassword(new CheangPass { OldPassword = "Third123!", Password = "Weak" }, id));
+        await users.AuthenticateLocal(Login("t-pass", "Third123!"));
 
         var rootId = (await users.AuthenticateLocal(Login("root", DatabaseFixture.RootPassword))).IdUser;
+        // Read after root's login, so any format upgrade at login has already been stored.
+        var rootStored = StoredPassword("root");
         // The test expects an admin reset on root to be refused, even with a strong password.
         await Assert.ThrowsAsync<TornetraException>(() => users.ChangePassByAdmin("Other123!", rootId));
+        // The refused reset must not touch root's stored password, so root still logs in as before.
+        Assert.Equal(rootStored, StoredPassword("root"));
+        await users.AuthenticateLocal(Login("root", DatabaseFixture.RootPassword));
+
+        await users.RemoveUser(id);
     }
 
     [Fact]
     public async Task UserRulesRefuseDuplicateNamesWeakPasswordsAndRemovingTheLastAdmin()
     {
+        await RemoveLeftovers("t-admin", "t-weak");
         await Assert.ThrowsAsync<TornetraException>(() => users.AddUser(new UserAdd { UserName = "root", NameFamily = "x", Password = "Strong123!", TypeUser = UserRole.Admin }));
         await Assert.ThrowsAsync<TornetraException>(() => users.AddUser(new UserAdd { UserName = "t-weak", NameFamily = "x", Password = "abc", TypeUser = UserRole.Admin }));
 
@@ -140,4 +172,31 @@
         // which also cleans up the added user.
         await users.RemoveUser(admin.IdUser);
     }
+
+    [Fact]
+    public async Task EditingKeepsThePasswordAndRenamingFreesTheOldName()
+    {
+        await RemoveLeftovers("t-edit", "t-edit2");
+        await users.AddUser(new UserAdd { UserName = "t-edit", NameFamily = "Edit", Password = "Edit123!", TypeUser = UserRole.Report });
+        var id = (await users.AuthenticateLocal(Login("t-edit", "Edit123!"))).IdUser;
+        var stored = StoredPassword("t-edit");
+
+        // The edit passes no password, so a rename with a new role must leave the stored value as
+        // it was, and the same password must log in under the new name with the new role.
+        await users.EditUser(new UserBaseEdit { UserName = "t-edit2", NameFamily = "Edit Two", TypeUser = UserRole.Submit }, id);
+        Assert.Equal(stored, StoredPassword("t-edit2"));
+        var renamed = await users.AuthenticateLocal(Login("t-edit2", "Edit123!"));
+        Assert.Equal((id, UserRole.Submit), (renamed.IdUser, renamed.TypeUser));
+
+        // The old name no longer logs in, and it is free again for a different new user.
+        await Assert.ThrowsAsync<TornetraException>(() => users.AuthenticateLocal(Login("t-edit", "Edit123!")));
+        await users.AddUser(new UserAdd { UserName = "t-edit", NameFamily = "Edit Again", Password = "Again123!", TypeUser = UserRole.Report });
+        var again = await users.AuthenticateLocal(Login("t-edit", "Again123!"));
+        Assert.NotEqual(id, again.IdUser);
+
+        // A removed user must no longer be able to log in.
+        await users.RemoveUser(id);
+        await Assert.ThrowsAsync<TornetraException>(() => users.AuthenticateLocal(Login("t-edit2", "Edit123!")));
+        await users.RemoveUser(again.IdUser);
+    }
 }
